The custom session type dialog shows four bare number boxes and a phone check box. The agent has to work out for themselves what a combination means: -1 for no limit, and a maximum below its minimum. That last case is quietly raised to the minimum only when OK is pressed, so the saved filter can differ from what was on screen without any warning.

The dialog should show, in words and as the agent edits, the filter that OK would actually save. That includes saying when a maximum will be raised. What OK and Cancel store must stay as it is.

Today the dialog is four NumericUpDown boxes in two rows, each running from -1 to 10000, plus the "已留电话" check box and a blue hint saying -1 means no limit. Nothing on screen ties these together. The only rule linking a row's two boxes lives in Btn_OK_Click. If a maximum is zero or more and below its minimum, it is set to the minimum just before the copy into _config. The agent never sees this happen. They press OK and the dialog closes, because the button carries DialogResult.OK. The saved maximum is then not the number they typed.

Take the receive row with 5 on the left and 3 on the right. The screen shows 5 and 3 right up to the click. The handler then sets Num_MaxReceive to 5, and _config ends up with MinReceiveMessageCount 5 and MaxReceiveMessageCount 5. The filter therefore matches exactly five visitor messages, not the empty range the agent may have thought they built.

The -1 convention has a similar gap. Min 5 with max -1 means "at least five". Min -1 with max -1 means no limit at all. The only help on screen is a one-line reminder, so the agent has to translate each pair in their head.

What I want is a summary line under the hint that reads the boxes the way OK will save them and updates on every change. Its text should be built from the same rule the OK handler applies, so the two cannot drift apart. For that I pull the rule out into a small static effectiveMax(min, max). It returns min when max is non-negative and below min, and returns max otherwise, so -1 passes through untouched. Btn_OK_Click then sets each maximum box to effectiveMax of its row instead of using two hand-written ifs. The condition is the same one the ifs tested, so the stored values do not change. For min 5 and max 3 the result is still 5. For min 5 and max -1 it is still -1. For min -1 and any maximum it is the maximum, since nothing non-negative is below -1.

I considered the alternative the code seems to invite: fix the maximum live while the boxes change, or disable OK while a row is inverted. Live clamping fights the agent. With a minimum of 5, stepping the maximum down from 5 toward -1 would have to pass through 4, get snapped back to 5, and never reach -1. Disabling OK changes what the button does, and code that fills the boxes and clicks OK may well rely on the raise happening. So the rule stays where it is, and the dialog just says out loud what it is going to do.

The wording comes from describeRange. It takes one row, runs the maximum through effectiveMax, and casts both ends to int, as the OK handler does, so the numbers shown are the numbers stored. Both ends -1 gives "不限". An open maximum gives "不少于 n 条". An open minimum gives "不超过 m 条". Equal ends give "n 条", and anything else gives "n 到 m 条". updateSummary joins the receive row ("访客消息 …") and the send row ("客服消息 …"). It adds "已留电话" when the check box is ticked. If either row's effectiveMax differs from what its box holds, it appends a note that the maximum will be raised to the minimum on OK. For the 5/3 example the line reads "访客消息 5 条" followed by the send row and that note, which is exactly what will be saved.

For an unticked check box the line says nothing about the phone. How the filter reads IsPhone false, whether as "no phone" or as "don't care", probably still has to be checked, and I would rather leave it unstated than claim the wrong meaning.

Wiring takes a few places in the constructor. There is a new Lbl_Summary field. The label is placed below the hint at y 138 with AutoSize and a MaximumSize width of 300, so a long line wraps inside the dialog instead of running off its edge. The two buttons move down from y 140 to y 180 and ClientSize grows from 180 to 220 in height to make room. After the Click subscription, the four boxes' ValueChanged and the check box's CheckedChanged all go to one onInputChanged that calls updateSummary. The constructor then calls updateSummary once so the line is filled before the dialog shows.

Ordering matters: the label must exist before the first update, and the handlers must be attached only after every control is built, so that no event fires against a null field. Setting Value in createNumber happens before any handler is attached, so it cannot trigger an early update.

Some edge cases. NumericUpDown raises ValueChanged when a value is committed, on an arrow press, Enter, or leaving the box, not on every keystroke. So a half-typed number probably shows in the summary only after it commits, which is fine for a preview. When OK assigns the raised maximum, ValueChanged fires again and the summary is rebuilt just as the dialog closes. That is harmless. When the value is already equal, no event fires. Cancel still has no handler and still writes nothing. A stored config outside -1..10000 is clamped by createNumber as before, so the summary describes the clamped value, which is also what OK would save.

Comments need mending to match. The file header and the class summary now mention the preview line. The doc comment on the OK handler notes that the raise is announced beforehand. Everything else about the dialog stays: the callers construct it from a SessionTypeConfig exactly as before and read the same fields afterwards.

A test should build the dialog from a few configs and read the summary label from its Controls. With receive 5/-1 and send -1/-1 it should say "不少于 5 条" and "不限". With receive 5/3 it should say "5 条" and carry the raise note. After OK is pressed on that 5/3 config, MaxReceiveMessageCount should still be 5, which pins that the shared rule did not change what is stored.

@@ -2,7 +2,7 @@
  * The dialog MonitorFilterForm opens when its session-type combo is set to "自定义": the agent
  * enters the visitor and agent message counts (-1 for no limit) and whether a phone number was
  * left. OK writes them into the custom SessionTypeConfig, which the filter then reads; Cancel
- * leaves it as it was.
+ * leaves it as it was. A line under the boxes spells out, as the agent edits, what OK would save.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Edits one custom session type in place: each limit gets a box from -1 to 10000, and only the
-    /// OK path writes anything back to _config.
+    /// OK path writes anything back to _config; a summary line previews what that write will be.
     /// </summary>
     public class CustomSTOverlay : Form
     {
@@ -23,6 +23,7 @@
         private NumericUpDown Num_MinSend;
         private NumericUpDown Num_MaxSend;
         private CheckBox Chb_IsPhone;
+        private Label Lbl_Summary;
         private Button Btn_OK;
         private Button Btn_Cancel;
 
@@ -37,7 +38,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(330, 180);
+            this.ClientSize = new Size(330, 220);
 
             // Each box starts from the config's current value. The order of the limits is fixed:
             // receive goes on the top row and send on the second, with the minimum on the left and
@@ -53,9 +54,11 @@
             this.Controls.Add(new Label { Text = "*选择-1时为不限制", AutoSize = true, ForeColor = ColorTranslator.FromHtml("#388DEF"), Location = new Point(15, 115) });
 
             this.Chb_IsPhone = new CheckBox { Text = "已留电话", AutoSize = true, Checked = config.IsPhone, Location = new Point(15, 85) };
-            this.Btn_OK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(150, 140), Size = new Size(75, 28) };
-            this.Btn_Cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(235, 140), Size = new Size(75, 28) };
+            this.Lbl_Summary = new Label { AutoSize = true, MaximumSize = new Size(300, 0), Location = new Point(15, 138) };
+            this.Btn_OK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(150, 180), Size = new Size(75, 28) };
+            this.Btn_Cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(235, 180), Size = new Size(75, 28) };
             this.Controls.Add(this.Chb_IsPhone);
+            this.Controls.Add(this.Lbl_Summary);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Btn_Cancel);
             this.AcceptButton = this.Btn_OK;
@@ -64,6 +67,15 @@
             // OK already carries DialogResult.OK, so this handler only copies the values. Cancel
             // has no handler, so closing with it leaves _config untouched.
             this.Btn_OK.Click += Btn_OK_Click;
+
+            // The summary follows every box and the check box, so it always shows what OK would save.
+            // Handlers go on only now, after every control exists.
+            this.Num_MinReceive.ValueChanged += onInputChanged;
+            this.Num_MaxReceive.ValueChanged += onInputChanged;
+            this.Num_MinSend.ValueChanged += onInputChanged;
+            this.Num_MaxSend.ValueChanged += onInputChanged;
+            this.Chb_IsPhone.CheckedChanged += onInputChanged;
+            updateSummary();
         }
 
         /// <summary>
@@ -86,19 +98,13 @@
         /// <summary>
         /// Before the copy, the handler raises any maximum that is below its minimum. For example,
         /// min 5 and max 3 becomes max 5. A maximum of -1 means no limit and is left as it is, so
-        /// min 5 and max -1 stays unlimited.
+        /// min 5 and max -1 stays unlimited. The summary line has already announced any such raise.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             // 上限不小于下限（-1为不限制）
-            if (Num_MaxReceive.Value >= 0 && Num_MaxReceive.Value < Num_MinReceive.Value)
-            {
-                Num_MaxReceive.Value = Num_MinReceive.Value;
-            }
-            if (Num_MaxSend.Value >= 0 && Num_MaxSend.Value < Num_MinSend.Value)
-            {
-                Num_MaxSend.Value = Num_MinSend.Value;
-            }
+            Num_MaxReceive.Value = effectiveMax(Num_MinReceive.Value, Num_MaxReceive.Value);
+            Num_MaxSend.Value = effectiveMax(Num_MinSend.Value, Num_MaxSend.Value);
             // The casts are exact because the boxes hold whole numbers between -1 and 10000.
             _config.MinReceiveMessageCount = (int)Num_MinReceive.Value;
             _config.MaxReceiveMessageCount = (int)Num_MaxReceive.Value;
@@ -106,5 +112,66 @@
             _config.MaxSendMessageCount = (int)Num_MaxSend.Value;
             _config.IsPhone = Chb_IsPhone.Checked;
         }
+
+        /// <summary>
+        /// The maximum OK will store for one row: a maximum below its minimum is raised to the
+        /// minimum, and -1 (no limit) is kept.
+        /// </summary>
+        private static decimal effectiveMax(decimal min, decimal max)
+        {
+            return (max >= 0 && max < min) ? min : max;
+        }
+
+        /// <summary>
+        /// Words for one row as OK will save it. For example, 5 and 10 give "5 到 10 条", 5 and -1
+        /// give "不少于 5 条", and -1 and -1 give "不限".
+        /// </summary>
+        private static string describeRange(decimal min, decimal max)
+        {
+            int low = (int)min;
+            int high = (int)effectiveMax(min, max);
+            if (low < 0 && high < 0)
+            {
+                return "不限";
+            }
+            if (high < 0)
+            {
+                return "不少于 " + low + " 条";
+            }
+            if (low < 0)
+            {
+                return "不超过 " + high + " 条";
+            }
+            if (low == high)
+            {
+                return low + " 条";
+            }
+            return low + " 到 " + high + " 条";
+        }
+
+        private void onInputChanged(object sender, EventArgs e)
+        {
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the boxes as they stand, reading each maximum through
+        /// effectiveMax so the line matches what OK saves, and calls out a maximum that OK will raise.
+        /// </summary>
+        private void updateSummary()
+        {
+            string text = "访客消息 " + describeRange(Num_MinReceive.Value, Num_MaxReceive.Value)
+                + "，客服消息 " + describeRange(Num_MinSend.Value, Num_MaxSend.Value);
+            if (Chb_IsPhone.Checked)
+            {
+                text += "，已留电话";
+            }
+            if (effectiveMax(Num_MinReceive.Value, Num_MaxReceive.Value) != Num_MaxReceive.Value
+                || effectiveMax(Num_MinSend.Value, Num_MaxSend.Value) != Num_MaxSend.Value)
+            {
+                text += "（上限小于下限，确定时将改为下限）";
+            }
+            Lbl_Summary.Text = text;
+        }
     }
 }
